A notification's title, description, level, discardable flag and timestamp can all be set after it is created, but this does not work once it is on screen. The bar and the details window are never told that a value changed, so they keep the old text. Rewording the description also changes the notification's hash, so discarding it leaves the old hash registered and the original message is refused from then on. Displayed notifications should show new values as they are set. The hash should stay the same from its first request until the notification is discarded.

The five descriptive members, title, description, level, discardable and timestamp, are plain auto-properties with public setters. The type therefore invites code to create a notification and adjust it later, for instance to turn a warning about a device into one that says what happened next. Nothing in the class supports that once the item is displayed, and it fails in two separate ways.

The first failure is on screen. The details window uses the item as a DataContext, so its views are probably bound to these properties. A WPF binding to an ordinary object only learns of a change made in code if the object announces it, and an auto-property announces nothing. Setting title on a displayed item stores the new string and leaves the old one showing until something rebuilds the view.

The second failure is in the bookkeeping. getHash reads this.description each time it is called, so its result follows the current wording. The bar registers an item's hash when it accepts the item, and asks for the hash again when it takes the item out. If the description changes between those two moments, the two answers differ. The bar looks for a hash it never stored, finds nothing to take away, and the original hash stays behind.

An example makes the cost clear. An item is created with description "hello", whose hash starts with 5D41, and the bar stores that. Its description is then set to "world", whose hash starts with 7D79. Today, on discard the bar asks for the hash, gets the 7D79 value, does not find it, and keeps the 5D41 one. Any later notification saying "hello" then counts as a duplicate of something that is no longer displayed. With the new behaviour the item still answers with the 5D41 value on discard, the bar drops that entry, and "hello" can be shown again.

For the display half I implement INotifyPropertyChanged, the mechanism WPF bindings already listen for, so the views need no new code to refresh. The five properties get backing fields and share one private setter helper, which compares, stores and raises the event. The property names and types stay as they are, so constructor calls, reads such as i.level in the bar's ordering, and bindings by name keep working. The names go into the event as string literals in the same lower case as the properties, because a binding matches them exactly. QueryCallback stays an auto-property, since it is a delegate to invoke and not something a view displays.

The helper does nothing when the new value equals the old one. If title is "Printer" and is set to "Printer" again, no event is raised; if it is set to "Printer ready", one event named "title" follows, and by then the field already holds the new text. EqualityComparer<T>.Default covers strings, the enum, the Boolean and the DateTime alike, and it accepts null strings. The handler is copied to a local before the null check, so an unsubscribe in between cannot cause a null call. While an item is being constructed nobody has subscribed yet, so assignments made there are silent.

For the hash half, getHash keeps its first result in a field and returns that on later calls. I considered making the properties read-only after construction, which would also keep the hash steady, but it would break any code that sets them and give up updating a live message. Computing the hash in the constructor is another option, but an item reworded before it is ever added would then be registered under text it never displayed. Fixing the value on first request matches the moment the bar first asks.

A hash kept for ever would be wrong too. Once an item has been discarded it can be reworded and added again, and it should then be judged by its current description. So discard clears the kept value straight after NotificationBar.Instance.Remove(this) returns. The order matters, because Remove needs the old hash to find its entry. I assume Remove does its hash bookkeeping before it returns, which still has to be checked; if it defers that work, a reworded item would behave as it does today and no worse. An item taken out by calling the bar's Remove directly keeps its first hash, which still matches between a later add and removal.

Some limits remain on purpose. Changing level refreshes whatever shows the level, but the bar's ordered collection is built by the bar, so an item probably keeps its place until that is rebuilt. Rewording a displayed item does not register the new wording either, so a second item with the same new text can still appear next to it, just as it can now. Setting the description leaves timestamp alone, because a caller who wants the item to count as newer can set that as well.

Tests should pin down that each of the five setters raises exactly one event with the right name on a real change and none on an equal value. They should also check that getHash returns the same string before and after a description change, and that for an unchanged item it equals what it returns today. The most valuable case goes through the bar: add an item, reword it, discard it, then confirm that a new item with the original description is accepted. A last case should reword an item after discarding it and check that getHash reflects the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -7,7 +8,7 @@
 
 namespace Liberty
 {
-    public class NotificationItem
+    public class NotificationItem : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -18,11 +19,53 @@
         public enum QueryResult { YES, NO }
         public delegate Boolean CallbackFunct(QueryResult result);
 
-        public String title { get; set; }
-        public String description { get; set; }
-        public Level level { get; set; }
-        public Boolean discardable { get; set; }
-        public DateTime timestamp { get; set; }
+        private String _title;
+        private String _description;
+        private Level _level;
+        private Boolean _discardable;
+        private DateTime _timestamp;
+        // The hash handed out by getHash(), kept until the notification is discarded so that the
+        // bar finds its entry again even if the description was changed in the meantime.
+        private String _hash;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and tells bound views about it; setting an equal value does nothing.
+        private void setField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public String title
+        {
+            get { return _title; }
+            set { setField(ref _title, value, "title"); }
+        }
+        public String description
+        {
+            get { return _description; }
+            set { setField(ref _description, value, "description"); }
+        }
+        public Level level
+        {
+            get { return _level; }
+            set { setField(ref _level, value, "level"); }
+        }
+        public Boolean discardable
+        {
+            get { return _discardable; }
+            set { setField(ref _discardable, value, "discardable"); }
+        }
+        public DateTime timestamp
+        {
+            get { return _timestamp; }
+            set { setField(ref _timestamp, value, "timestamp"); }
+        }
         public CallbackFunct QueryCallback { get; set; }
          
         public NotificationItem(Level level,String title,String description,Boolean discardable)
@@ -54,13 +97,20 @@
                 // Goes through NotificationBar.Instance, so the item is removed from the bar the
                 // main window currently holds.
                 NotificationBar.Instance.Remove(this);
+                // Only after the removal, which needs the old hash. If the item is added again, it
+                // is hashed by the description it has then.
+                _hash = null;
             }
         }
 		/// <summary>
-		/// Creates a 16-byte long MD5 hash for the notification
+		/// Creates a 16-byte long MD5 hash for the notification. The first result is kept until the
+		/// notification is discarded, even if the description changes.
 		/// </summary>
         public String getHash()
         {
+            if (_hash != null)
+                return _hash;
+
             // Only the description is hashed, so title, level and timestamp play no part in
             // duplicate detection.
             string input = this.description;
@@ -83,8 +133,9 @@
                 sb.Append(hash[i].ToString("X2"));
             }
 
-            // Return the hexadecimal string.
-            return sb.ToString();
+            // Keep and return the hexadecimal string.
+            _hash = sb.ToString();
+            return _hash;
         }
     }
 }
